The in-memory folder tree can produce paths but cannot resolve them. Every node offers DisplayPath and FullPath, such as "Inbox\Work" or "Personal Folders\Inbox\Work". A folder can be reached only by walking ChildFoldersCount and ChildFolder(i) by hand, or through a separate ID map kept outside the tree. Code that holds a saved path or an ID has to repeat that walk each time.

The tree itself should find folders for its callers. It should find a folder by ID anywhere below a node. It should resolve a relative display path from a node. It should resolve a full path from the top of the tree. Lookups should follow the same backslash form the class already produces. Nothing should be found when no folder matches.

The class builds strings for paths in two places. FullPath recurses through m_fldParent and joins every ancestor's DisplayName with a backslash, so a root with no name set, the MsgFolderRoot well-known name and children "Inbox" and "Work" gives "Personal Folders\Inbox\Work". GetDisplayPath does the same, but it returns just the DisplayName once the parent is MsgFolderRoot, so the same Work folder gives "Inbox\Work". The separator is the literal "\\" in both places. No part of the class turns such a string back into a folder. It also has no search by Id below a node. The only navigation is ParentFolder, ChildFoldersCount and ChildFolder(int).

The program keeps a map of personal folders by Id next to this tree. It probably walks the tree itself in the UI code by index. A caller that holds a path from DisplayPath, for example one remembered for a folder picker, has no matching lookup. I want the lookups to belong to the node type, because the node owns m_colChildFolders and knows the path format. Callers should not each rebuild the walk.

There are three lookups and one shared building block. FindChildFolder matches a single display name against the direct children. FindFolderByPath starts at the folder it is called on and applies FindChildFolder once per path segment. FindFolderByFullPath jumps to the top of the tree and checks the first segment against the root's own name before it resolves the rest. FindFolderById searches the whole subtree. A RootFolder property returns the topmost ancestor, or the folder itself when it has no parent. The full-path lookup needs that, and callers may want it too.

RootFolder does not replace WellKnownRootName. That property starts from m_fldParent and returns null for a parentless folder, even one with a well-known name of its own. Routing it through RootFolder would change what it returns for the root node. Nothing in this task asks for that, so WellKnownRootName stays as it is and RootFolder is only a new property.

Path parsing and path building must agree on the separator. I move the literal "\\" into one private const char PathSeparator. FullPath and GetDisplayPath use it for joining, and a private static SplitPath uses it for splitting. Concatenating a string with a char gives the same text as before, so FullPath and DisplayPath return exactly what they return today. SplitPath uses StringSplitOptions.RemoveEmptyEntries. A null or empty path gives an empty array. Leading, trailing and doubled backslashes are ignored. I do not trim whitespace inside segments, because a folder name may legitimately start or end with a space.

How should names be matched? AddChildFolder orders children with culture-sensitive string.Compare, but that decides order, not identity. For lookup I use string.Equals with StringComparison.OrdinalIgnoreCase. As far as I know, Exchange does not let two siblings differ only in case. A path typed or stored with different casing should still resolve. Ordinal matching avoids culture surprises when a saved path is compared on another machine. If two children somehow share a name, FindChildFolder returns the first in list order. That is deterministic, and for a sorted tree it is the one that was added last among equals, since AddChildFolder puts equal names before existing ones.

Ids are different. Exchange folder Ids are opaque and case-sensitive, so FindFolderById compares m_sId with plain ==, the same way RemoveChildFolder already compares Id. I use an explicit Stack instead of recursion so that a deep tree cannot exhaust the call stack. Children are pushed in reverse index order, so the pop order is this folder first, then depth-first in list order. That matches the order ToDebugString prints. A null Id returns null instead of matching a folder whose Id happens to be null. The Stack needs System.Collections.Generic, so that import is added.

FindFolderByPath is relative to the folder it is called on. On the personal root it accepts a DisplayPath directly. Called on the MsgFolderRoot node, "Inbox\Work" goes to Inbox and then to Work. "inbox\WORK" gives the same result. "Inbox\Missing" returns null because FindChildFolder finds no "Missing" under Inbox. An empty path or a lone backslash yields no segments and returns the folder itself. For the public folders tree, DisplayPath keeps the root label, so such a path should go through FindFolderByFullPath. The doc comment says this so nobody expects DisplayPath to work from every root.

FindFolderByFullPath mirrors FullPath. Called on any node of the example tree, "Personal Folders\Inbox\Work" reaches RootFolder, matches "Personal Folders" against the root's DisplayName, then resolves "Inbox" and "Work" and returns Work. "Public Folders\Inbox" from the same tree returns null at the first segment. One case needs care: a root without a set name and without a well-known name. Its DisplayName is null, so FullPath yields string.Empty for the root and "\Inbox" for its child. After splitting, that is just "Inbox". In that case the lookup resolves every segment below the root. The empty path returns the root itself, which inverts FullPath correctly. When the root does have a name, an empty path returns null, because a full path must name the root.

The personal root is created with the MsgFolderRoot well-known name and no SetDisplayName call, so its label is the "Personal Folders" fallback from GetDisplayName. Children get their names through SetDisplayName before AddChildFolder, so the names the lookups compare are the same names that sorting and path building use.

One limitation follows from the format rather than the lookups. A display name that itself contains a backslash cannot be addressed by path, because DisplayPath and FullPath already emit it unescaped. I document this instead of inventing an escaping scheme. Any escaping would change the strings that FullPath and DisplayPath return today.

Nothing existing changes behaviour. AddChildFolder, RemoveChildFolder, the setters, ToDebugString and the ordering are untouched. The new public members are additions, so every existing caller compiles and gets the same results. The header comment and the FullPath and GetDisplayPath doc comments are extended to point at the inverse lookups.

A test should build the three-level example and check several results. FindFolderByPath("Inbox\\Work") on the root returns Work, and so does a differently cased form. A missing segment gives null, and an empty path gives the root. FindFolderByFullPath("Personal Folders\\Inbox\\Work") returns Work when called on Work itself, and a wrong first segment gives null. An unnamed root resolves its own FullPath strings. FindFolderById returns nested folders and returns null for a null or unknown Id. FullPath and DisplayPath must stay exactly "Personal Folders\Inbox\Work" and "Inbox\Work", to pin down that the separator refactor did not change output.

@@ -5,8 +5,11 @@
  * sorted. The display name falls back to a fixed label or the well-known enum name, and
  * DisplayPath and FullPath walk up the parents to build backslash-joined paths. The item type is
  * derived from the folder class on first request and cached until the folder class changes.
+ * Folders can also be looked up below a node by ID, or by a backslash path of display names in the
+ * same form DisplayPath and FullPath produce, so callers holding a path need not walk the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -24,6 +27,9 @@
 
         private SessionFolder m_fldParent;
         private Collection<SessionFolder> m_colChildFolders;
+
+        // Used both to build DisplayPath and FullPath and to split paths handed to the lookups.
+        private const char PathSeparator = '\\';
 
         public bool IsLoaded { get { return m_bLoaded; } }
 
@@ -38,11 +44,25 @@
         public string DisplayPath { get { return GetDisplayPath(); } }
         /// <summary>
         /// Includes every ancestor up to the root: a MsgFolderRoot root without a name, its child
-        /// "Inbox" and grandchild "Work" give "Personal Folders\Inbox\Work".
-        /// </summary>
-        public string FullPath { get { return (m_fldParent == null ? string.Empty : (m_fldParent.FullPath + "\\")) + DisplayName; } }
+        /// "Inbox" and grandchild "Work" give "Personal Folders\Inbox\Work". FindFolderByFullPath
+        /// turns such a path back into the folder.
+        /// </summary>
+        public string FullPath { get { return (m_fldParent == null ? string.Empty : (m_fldParent.FullPath + PathSeparator)) + DisplayName; } }
 
         public SessionFolder ParentFolder { get { return m_fldParent; } }
+
+        /// <summary>
+        /// The topmost ancestor, or this folder itself when it has no parent.
+        /// </summary>
+        public SessionFolder RootFolder
+        {
+            get
+            {
+                SessionFolder oRoot = this;
+                while (oRoot.m_fldParent != null) { oRoot = oRoot.m_fldParent; }
+                return oRoot;
+            }
+        }
         public int ChildFoldersCount { get { return m_colChildFolders == null ? 0 : m_colChildFolders.Count; } }
 
         /// <summary>
@@ -50,6 +70,22 @@
         /// null.
         /// </summary>
         public SessionFolder ChildFolder(int i) { return m_colChildFolders[i]; }
+
+        /// <summary>
+        /// Returns the first direct child, in list order, whose display name matches ignoring case,
+        /// or null when there is none or no child has been added yet.
+        /// </summary>
+        public SessionFolder FindChildFolder(string sDisplayName)
+        {
+            if (sDisplayName == null || m_colChildFolders == null) { return null; }
+
+            foreach (SessionFolder oChild in m_colChildFolders)
+            {
+                if (string.Equals(oChild.DisplayName, sDisplayName, StringComparison.OrdinalIgnoreCase)) { return oChild; }
+            }
+
+            return null;
+        }
 
         private WellKnownFolderName? m_peWellKnownFolderName = null;
         private EItemType? m_peItemType = null;
@@ -77,6 +113,84 @@
                 }
                 return peKnownName;
             }
+        }
+
+        /// <summary>
+        /// Searches this folder and all its descendants depth-first in list order and returns the
+        /// first whose ID matches exactly, or null.
+        /// </summary>
+        public SessionFolder FindFolderById(string sFolderId)
+        {
+            if (sFolderId == null) { return null; }
+
+            Stack<SessionFolder> stkPending = new Stack<SessionFolder>();
+            stkPending.Push(this);
+
+            while (stkPending.Count > 0)
+            {
+                SessionFolder oFolder = stkPending.Pop();
+                if (oFolder.m_sId == sFolderId) { return oFolder; }
+
+                if (oFolder.m_colChildFolders != null)
+                {
+                    for (int iIndex = oFolder.m_colChildFolders.Count - 1; iIndex >= 0; iIndex--)
+                    {
+                        stkPending.Push(oFolder.m_colChildFolders[iIndex]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to this folder, one display name per segment, matched as in
+        /// FindChildFolder. Empty segments from leading, trailing or doubled backslashes are
+        /// skipped, so an empty path returns this folder. Called on the MsgFolderRoot folder it
+        /// accepts DisplayPath values such as "Inbox\Work"; for other roots use
+        /// FindFolderByFullPath. Returns null as soon as a segment has no matching child. A name
+        /// that itself contains a backslash cannot be reached this way.
+        /// </summary>
+        public SessionFolder FindFolderByPath(string sPath)
+        {
+            SessionFolder oFolder = this;
+
+            foreach (string sSegment in SplitPath(sPath))
+            {
+                oFolder = oFolder.FindChildFolder(sSegment);
+                if (oFolder == null) { return null; }
+            }
+
+            return oFolder;
+        }
+
+        /// <summary>
+        /// Resolves a FullPath value from the root of this folder's tree, whichever node it is
+        /// called on: the first segment must match the root's display name and the rest are
+        /// resolved below it, so "Personal Folders\Inbox\Work" finds the folder whose FullPath it
+        /// is. When the root has no display name, every segment is resolved below the root, as
+        /// FullPath leaves the root out in that case. Returns null when nothing matches.
+        /// </summary>
+        public SessionFolder FindFolderByFullPath(string sFullPath)
+        {
+            string[] asSegments = SplitPath(sFullPath);
+            SessionFolder oFolder = RootFolder;
+            int iFirst = 0;
+
+            if (!string.IsNullOrEmpty(oFolder.DisplayName))
+            {
+                if (asSegments.Length == 0) { return null; }
+                if (!string.Equals(oFolder.DisplayName, asSegments[0], StringComparison.OrdinalIgnoreCase)) { return null; }
+                iFirst = 1;
+            }
+
+            for (int iIndex = iFirst; iIndex < asSegments.Length; iIndex++)
+            {
+                oFolder = oFolder.FindChildFolder(asSegments[iIndex]);
+                if (oFolder == null) { return null; }
+            }
+
+            return oFolder;
         }
 
         internal void SetLoaded(bool value) { m_bLoaded = value; }
@@ -144,7 +258,8 @@
         /// <summary>
         /// Recurses up the parents but stops below MsgFolderRoot, so personal paths leave out the
         /// root label: "Inbox\Work" for the example at FullPath. Other roots, such as the public
-        /// folders root, stay in the path.
+        /// folders root, stay in the path. FindFolderByPath on the MsgFolderRoot folder resolves
+        /// such a path back to the folder.
         /// </summary>
         private string GetDisplayPath()
         {
@@ -158,8 +273,18 @@
             }
             else
             {
-                return m_fldParent.GetDisplayPath() + "\\" + DisplayName;
-            }
+                return m_fldParent.GetDisplayPath() + PathSeparator + DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a path at the separator and drops empty segments; null or empty gives no
+        /// segments. Segments are not trimmed, since names may start or end with spaces.
+        /// </summary>
+        private static string[] SplitPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) { return new string[0]; }
+            return sPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string GetDisplayName(bool bUseWellknownNameIfNone)
